The character script refers to everything by bare string literals. The animator parameters and states are "Speed", "SpeedN", "Jump", "Transform", "Kick", "Punch", "Death" and "HitReaction". The keys are "space", "x" and "c", and the delayed call is "Wait". Several of these run every frame or every physics step. A misspelt name only shows up at runtime, as an exception, a warning or a quiet no-op. The script should name each animator parameter, state and key once, in a typed and compile-checked form. The animations, inputs and timings the player sees must not change.

The script talks to the Animator and the legacy Input class entirely through literal strings. FixedUpdate calls anim.SetFloat("Speed",v) and anim.SetFloat("SpeedN",v) every physics step, then Input.GetKey("x") and Input.GetKey("c"). Update calls Input.GetKeyDown("space") every frame and anim.SetBool("Jump", true) on a press. The attack methods, TakeDamage and OnTriggerEnter each pass a state name to anim.Play: "Kick", "Punch", "Death" and "HitReaction". Animating calls anim.SetFloat("Speed", v) again with the same literal. TakeDamage schedules the lose screen with Invoke("Wait", 3f).

None of this is wrong today, but it is the old, fragile way of using these APIs. The string overloads of SetFloat, SetBool and Play hash the name on every call. FixedUpdate does this twice per step for the speed parameters, even though the names never change. "Speed" is also typed in two places with slightly different spacing, so renaming it in the controller means finding both by hand. A typo in any of these names compiles cleanly and fails at runtime. The Animator warns about a missing parameter or state, or simply does nothing. Input.GetKey with an unknown key name throws when it runs. Invoke with a misspelt method name logs an error and never calls anything, which here would mean the lose screen never appears.

The clearer idiom is the one the engine offers for exactly this. Hash each parameter and state name once with Animator.StringToHash and keep it in a static readonly int. Name each key with a KeyCode constant. Name the delayed method with nameof. Each name then lives in exactly one place, close to the other fields. The per-frame calls use the int and enum overloads, and a rename of Wait is caught by the compiler.

I considered making the keys serialized fields so designers could rebind them. That would add new inspector fields to the component, which changes what the scene saves, and the task does not ask for rebinding. Private constants keep the component's serialized shape as it is. For the same reason the hashes are static readonly rather than instance fields. They are the same for every instance, they are not serialized, and they are computed once when the class is first touched. They have to be static readonly and not const, because StringToHash is a method call.

I also weighed moving the tag checks in OnTriggerEnter and OnCollisionEnter to CompareTag. That is a common upgrade, but CompareTag reports an error for a tag that is not defined in the project. The scene setup builds its objects in code, so I cannot be sure every tag compared here is registered. The plain comparison on col.gameObject.tag returns false without complaint. I leave those checks alone, because the goal is to change no observable behaviour.

The key mappings have to be exact. Input.GetKeyDown("space") corresponds to KeyCode.Space, "x" to KeyCode.X and "c" to KeyCode.C. The read methods stay the same: GetKeyDown in Update for the jump, GetKey in FixedUpdate for transform and for the "c" key. That keeps the existing split, where the one-frame press is read in Update and the held keys are polled in the physics step. The key that triggers JumpForce gets its own name, separate from the space-bar jump, because the two do different things. One plays the Jump bool and adds force to the body. The other only sets moveDirection1.y.

On the Animator side, Play(int) resolves a state the same way Play(string) does. The string overload hashes the name and forwards it, with the same default layer and time, so Play(DeathHash) selects the same state as Play("Death"). SetFloat(int, float) and SetBool(int, bool) address the same parameters as their string counterparts. Parameter names and state names are hashed by the same function, so one helper line per name covers both kinds.

Take a physics step with v at 0.5 as an example. Today, FixedUpdate hashes "Speed" and "SpeedN" and sets both parameters to 0.5. Afterwards it sets the parameters identified by SpeedHash and SpeedNHash to 0.5, and those are the same two parameters. Only the repeated hashing is gone. The comment above those calls, saying only the vertical axis drives both speed parameters, stays true as written.

Now take the tenth EPunch trigger. With the 0.1 damage step, currentHealth can reach zero after ten hits, as the existing comment says. Today that trigger plays "HitReaction", plays the audio and calls TakeDamage. TakeDamage plays "Death", disables Controls and invokes "Wait" after three seconds. With the new lines the sequence is identical. HitReactionHash and DeathHash select the same states, and nameof(Wait) evaluates to the string "Wait", so Invoke behaves the same. The three-second delay and the comments around it are untouched.

There are seven places to touch. The first is a block of declarations after the existing fields, holding the eight hashes and three key constants, with a short comment on what they are for. The others are the jump in Update, the speed, transform and "c" handling in FixedUpdate, KickAttack with PunchAttack, Animating, the death branch of TakeDamage, and the hit reaction in OnTriggerEnter. Every one of them only swaps a literal for its named counterpart. No condition, order or value changes.

Callers are unaffected. The scene setup assigns en, Controls, YouLose and HealthBar on the component. None of those fields changes, and the public methods KickAttack, PunchAttack, JumpForce and TakeDamage keep their signatures. The new members are private, so nothing outside the class can come to depend on them.

For a test, I would check that each hash equals Animator.StringToHash of the literal the script used before. Then I would drive the component with a stub controller and confirm that KickAttack, PunchAttack and a lethal TakeDamage still land in the Kick, Punch and Death states. Holding X in a physics step should still play Transform. A lethal hit should still activate YouLose and set timeScale to zero after three seconds, which shows the Invoke target still resolves.

One edge worth noting is that the static hashes initialise when the type is first used, before any Awake. That is harmless, because StringToHash needs no Animator instance. The JumpForce path keeps its Debug.Log("Jumping") text exactly as it is, since that message is output someone may be watching for.

@@ -47,6 +47,23 @@
     ParticleSystem par;
     public GameObject leg;
 
+    // Animator parameter and state names, hashed once instead of on every call. Parameters and
+    // states share the same hashing, so each name appears here and nowhere else.
+    static readonly int SpeedHash = Animator.StringToHash("Speed");
+    static readonly int SpeedNHash = Animator.StringToHash("SpeedN");
+    static readonly int JumpHash = Animator.StringToHash("Jump");
+    static readonly int TransformHash = Animator.StringToHash("Transform");
+    static readonly int KickHash = Animator.StringToHash("Kick");
+    static readonly int PunchHash = Animator.StringToHash("Punch");
+    static readonly int DeathHash = Animator.StringToHash("Death");
+    static readonly int HitReactionHash = Animator.StringToHash("HitReaction");
+
+    // Keys read through the Input class; KeyCode values are checked by the compiler, unlike key
+    // name strings.
+    const KeyCode JumpKey = KeyCode.Space;
+    const KeyCode TransformKey = KeyCode.X;
+    const KeyCode JumpForceKey = KeyCode.C;
+
     // Use this for initialization
     void Start()
     {
@@ -67,9 +84,9 @@
     {
         har = speed;
         // A key press lasts one frame, so it is read here and not in FixedUpdate.
-        if (Input.GetKeyDown("space"))
+        if (Input.GetKeyDown(JumpKey))
         {
-            anim.SetBool("Jump", true);
+            anim.SetBool(JumpHash, true);
             rigi.AddForce(transform.up * jumpForce);
         }
     }
@@ -82,14 +99,14 @@
         v = ETCInput.GetAxis("Vertical");
         // Only the vertical axis drives both animator speed parameters; the horizontal axis only
         // moves the body.
-        anim.SetFloat("Speed",v);
-        anim.SetFloat("SpeedN",v);
+        anim.SetFloat(SpeedHash, v);
+        anim.SetFloat(SpeedNHash, v);
         move(h,v);
-        if (Input.GetKey("x"))
+        if (Input.GetKey(TransformKey))
         {
-            anim.Play("Transform");
+            anim.Play(TransformHash);
         }
-        if (Input.GetKey("c"))
+        if (Input.GetKey(JumpForceKey))
         {
             Debug.Log("Jumping");
             JumpForce();
@@ -101,12 +118,12 @@
     }
     public void KickAttack()
     {
-        anim.Play("Kick");
+        anim.Play(KickHash);
 
     }
     public void PunchAttack()
     {
-        anim.Play("Punch");
+        anim.Play(PunchHash);
 
     }
     void move(float h, float v)
@@ -119,7 +136,7 @@
     }
     void Animating(float h, float v)
     {
-        anim.SetFloat("Speed", v);
+        anim.SetFloat(SpeedHash, v);
     }
     public void TakeDamage(float amount, Vector3 hitpoint)
     {
@@ -132,11 +149,11 @@
         if (currentHealth <= 0)
         {
 
-            anim.Play("Death");
+            anim.Play(DeathHash);
             Controls.SetActive(false);
             // Controls go off at once, and the death animation plays for three seconds before Wait
             // shows the lose screen.
-            Invoke("Wait", 3f);
+            Invoke(nameof(Wait), 3f);
         }
     }
     void Wait()
@@ -149,7 +166,7 @@
     {
         if (col.gameObject.tag == "EPunch")
         {
-            anim.Play("HitReaction");
+            anim.Play(HitReactionHash);
             audi.Play();
             TakeDamage(attackDamage, hitpoint);
         }
